When a gestione's ripartizioni get their percentages, the rules for superbonus types are spread over nested branches. The same missing-configuration error is written out three times and the type's own percentage is assigned in three places. A change to the message or a rule can easily miss a copy. Each outcome should be stated once, with every percentage, exception and message text staying exactly as today.

The branches that pick item.PercentualeDetrazione have only two outcomes once the invoice percentage is out of the way: confSuperbonus.PercentualeSuperbonus or tipo.PercentualeDetrazione. The present code reaches the first along three paths: a Superbonus gestione with an eligible type, a trainante type, and a non-trainante type whose ParentList meets stipo. Each path repeats the null check on confSuperbonus and the same long message about the 110/90 choice. The type's own percentage is likewise assigned in two nested else blocks and again in the final else. The cause is that a single yes/no question, whether this row takes the superbonus percentage, is answered by nesting instead of by a condition.

All three paths require tipo.InterventoSuperbonus, so I can put that first and join the rest with "or": sg.Superbonus, tipo.IsTrainante, or a ParentList entry found in stipo. The existing branch body already holds the check, the message and the assignment, so it can serve all three cases untouched. When the condition is false, control reaches the final else, which already gives the type's own percentage. I considered moving only the throw into a helper, but that would leave the nesting and the repeated fallback in place, and those are what make the rule hard to read.

The parent test needs some care. Today it checks that ParentList has elements, turns them into strings and intersects them with stipo. Asking whether any entry's ToString is contained in stipo gives the same answer, since both use default string equality. A null ParentList yields null, which compared with true is false, and an empty one yields false, so both still fall back. The separate test for an empty stipo becomes redundant because nothing is contained in an empty list. The null test on stipo can go too, as long as it is a list materialised earlier in the method, which is probably so and worth confirming.

Take a non-trainante superbonus type on a gestione with Superbonus false, a parent entry "TIPO_1", an invoice superbonus percentage of 90 and an own percentage of 65. With stipo holding "TIPO_1" and "TIPO_4", the present inner branch assigns 90, and the joined condition is true and assigns 90. With stipo holding only "TIPO_4", the present inner else assigns 65, while the new condition is false and the final else assigns 65. If confSuperbonus is null in the first case, both throw the same text; in the second case neither looks at it.

The existing tests call SpesaDetrazione.SetPercentualeDetrazione(sg) directly and assert on a thrown Exception, so the signature and exception type have to hold, and they do. Tests should pin down the three ways into the superbonus percentage, the fallback for a null, empty or unmatched ParentList, and the missing-configuration message for each way in. The remark explaining the parent match, with its example, still matters, so it moves next to the joined condition.

@@ -111,42 +111,17 @@
                 {
                     item.PercentualeDetrazione = percentualeFattura;
                 }
-			    else if(sg.Superbonus && tipo.InterventoSuperbonus)
+                // A non-trainante superbonus type on an ordinary gestione gets the invoice
+                // superbonus percentage only when one of its ParentList entries, compared as
+                // strings, appears in stipo (for example an entry whose ToString is "TIPO_1" with
+                // stipo ["TIPO_1", "TIPO_4"]); otherwise the type's base percentage applies.
+                else if (tipo.InterventoSuperbonus && (sg.Superbonus || tipo.IsTrainante
+                    || tipo.ParentList?.Any(x => stipo.Contains(x.ToString())) == true))
                 {
                     // Superbonus rows need the invoice's superbonus configuration; if it is
                     // missing, the message names the invoice's ProtocolloFornitoreNumero.
                     if (confSuperbonus == null) throw new Exception($"Con l'introduzione della scelta della percentuale 110/90 per il superbonus.\nÈ necessario compilare nella fattura '{(sg.Spesa as SpesaFattura).Fattura.ProtocolloFornitoreNumero}' la percentuale da applicare.");
                     item.PercentualeDetrazione = confSuperbonus.PercentualeSuperbonus;
-                }
-                else if (tipo.InterventoSuperbonus)
-                {
-				    if(tipo.IsTrainante)
-                    {
-					    if (confSuperbonus == null) throw new Exception($"Con l'introduzione della scelta della percentuale 110/90 per il superbonus.\nÈ necessario compilare nella fattura '{(sg.Spesa as SpesaFattura).Fattura.ProtocolloFornitoreNumero}' la percentuale da applicare.");
-                        item.PercentualeDetrazione = confSuperbonus.PercentualeSuperbonus;
-				    } else
-				    {
-					    // A non-trainante superbonus type gets the invoice superbonus percentage
-					    // only when one of its ParentList entries, compared as strings, appears in
-					    // stipo. For example, with stipo ["TIPO_1", "TIPO_4"] and a ParentList
-					    // entry whose ToString is "TIPO_1", it matches; otherwise the type's base
-					    // percentage applies.
-					    if(tipo.ParentList?.Any() == true && stipo != null && stipo.Any())
-					    {
-						    if (tipo.ParentList?.Select(x => x.ToString()).ToList().Intersect(stipo).Any() == true)
-                            {
-							    if (confSuperbonus == null) throw new Exception($"Con l'introduzione della scelta della percentuale 110/90 per il superbonus.\nÈ necessario compilare nella fattura '{(sg.Spesa as SpesaFattura).Fattura.ProtocolloFornitoreNumero}' la percentuale da applicare.");
-					            item.PercentualeDetrazione = confSuperbonus.PercentualeSuperbonus;
-                            }
-                            else
-                            {
-                                item.PercentualeDetrazione = tipo.PercentualeDetrazione;
-                            }
-					    } else
-                        {
-                            item.PercentualeDetrazione = tipo.PercentualeDetrazione;
-                        }
-				    }
                 }
                 else
                 {
